The orbit's inspector offers a followDelay value of 0.5, but changing it does nothing: the umbrellas always head for where the Formation is right now, and only smoothTime shapes the lag. Designers who want the umbrellas to trail along the path the Formation took have no way to get that. Please make it possible to have the orbit follow the Formation's position from followDelay seconds ago, as an inspector option that is off by default, so that existing scenes and prefabs move exactly as they do today. The motion should stay smooth at uneven frame rates and survive pausing.

The follow step takes the Formation's position in the current frame as its target and hands it to Vector3.SmoothDamp together with smoothTime. followDelay sits beside smoothTime under the same inspector header, described as a delay factor for smoothing, yet it takes no part in that calculation. Someone who drags it from 0.5 to 2 sees no difference and has no hint why. The value promises a feature that the movement code does not have.

Raising smoothTime is not a substitute for a delay. SmoothDamp always pulls towards the live target, so when the Formation turns a corner, the orbit starts cutting across it immediately. A true delay makes the orbit keep going along the old leg for a while and then turn where the Formation turned. These are two different looks, which is a good reason to have two settings and to give the second one a real meaning: seconds into the past.

The main constraint is that followDelay already defaults to 0.5. If I simply start honouring it, every orbit in every scene begins to trail by half a second, and any value saved in a prefab suddenly matters. Setting the default to zero does not help with values that are already serialized. So I add a separate switch, useFollowDelay, which is false by default. With it off, the target is the same live position as now, and SmoothDamp receives the same arguments. A delay of zero or less also means following directly, so a negative number typed into the inspector cannot ask for a position from the future.

To know where the Formation was, the orbit has to remember it. I record a time and a position each frame in a queue, and move samples out of the front once they are at least followDelay old. The most recent one taken out is kept as lastPassedSample, so the wanted moment lies between that sample and the one now at the front. At 60 frames per second and a delay of 0.5, that is roughly thirty small structs, which does not justify anything more elaborate such as a fixed ring buffer.

Returning the nearest old sample would be simpler, but the target would then advance in uneven steps whenever frame times vary, because the wanted moment rarely coincides with a recorded frame. I interpolate between the two neighbouring samples instead. SmoothDamp would hide some of the stepping, but with a small smoothTime it would show, and the interpolation costs only two library calls.

Take a Formation that moves along x at 2 units per second, starting from 0 at time 10, with the option switched on from that moment. At time 11 the present code aims at x = 2. With a delay of 0.5 the new target belongs to time 10.5. If the neighbouring samples were taken at 10.48 and 10.52, at x = 0.96 and x = 1.04, the wanted moment is halfway between them and the target is x = 1. With the option off it is still x = 2.

The first half second needs a rule, because there is no history to look back on. When the queue is empty, I use the current sample both as lastPassedSample and as the first entry. In the example, at time 10.2 the wanted moment is 9.7, which is before anything recorded. Mathf.InverseLerp clamps to 0, so the target stays at x = 0, the place where recording began. The orbit therefore settles there and sets off once the delay has passed, which is what trailing should look like. The same clamping covers a delay that is raised during play: the target waits until the wanted moment catches up. Lowering it makes the target skip ahead, and SmoothDamp softens the jump.

Pausing is the case most likely to go wrong unnoticed. With a time scale of zero, Update keeps running but Time.time stands still, so no sample ever grows old enough to leave the queue. Recording every frame would let the queue grow for as long as the pause lasts. I therefore add a sample only when Time.deltaTime is above zero, apart from the very first one, which is needed to have any target at all.

There is also a rounding case. With a very small delay and a large Time.time, the subtraction can return the same float, and then even the newest sample counts as passed and the queue empties. Peeking at it would throw, so I return the last passed position, which at that point is the current one to within that tiny delay.

The history must not outlive the period it describes. If the component is disabled and enabled again later, interpolating between an old sample and a fresh one would invent a path that the Formation may never have taken. Clearing the queue in OnDisable makes the trail start afresh. Switching the option off clears it as well, so turning it on again later does not replay old movement.

Some comments have to follow the behaviour. The note above the SmoothDamp call speaks of a lag of about smoothTime behind the formation, which is no longer the whole story when the delay adds to it. The class summary and the description of followDelay need the same care. The spin is independent of all this and stays as it is. UmbrellaController only fetches the component, hands over the prefab and asks for a number of umbrellas, so nothing changes for it.

A play mode test should pin down that, with the option off, the orbit ends at the same positions as before for any followDelay. With it on, it should check that the orbit stays put for the first followDelay seconds after the Formation starts moving, and that it heads for the corner of an L-shaped path rather than cutting it. A third check could hold the time scale at zero for many frames and confirm that following resumes normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parent of the umbrellas. It smoothly follows the object named "Formation" and spins, so its
-/// child umbrellas orbit around it.
+/// child umbrellas orbit around it. Optionally it trails behind, following the path the formation
+/// took followDelay seconds ago.
 /// </summary>
 public class UmbrellaOrbit : MonoBehaviour
 {
@@ -15,13 +16,34 @@
     public float orbitSpeed = 30f; // Speed of rotation
 
     [Header("Smooth Follow Settings")]
-    public float followDelay = 0.5f; // Delay factor for smoothing movement
+    [Tooltip("Follow where the Formation was Follow Delay seconds ago instead of where it is now.")]
+    public bool useFollowDelay = false; // While off, followDelay has no effect
+    public float followDelay = 0.5f; // Seconds to trail behind the Formation; zero or less follows it directly
     public float smoothTime = 0.3f;  // Time for smooth damping
 
     private GameObject formationObject; // Reference to the Formation GameObject
     private GameObject umbrellaPrefab; // Reference to the individual umbrella prefab
 
     private Vector3 currentVelocity; // Velocity reference for smooth damping
+
+    /// <summary>
+    /// Where the Formation was at a given game time.
+    /// </summary>
+    private struct FormationSample
+    {
+        public float time;
+        public Vector3 position;
+
+        public FormationSample(float time, Vector3 position)
+        {
+            this.time = time;
+            this.position = position;
+        }
+    }
+
+    // Recorded positions that are not yet followDelay seconds old, oldest first
+    private Queue<FormationSample> formationHistory = new Queue<FormationSample>();
+    private FormationSample lastPassedSample; // Newest sample that has already left the history
 
     void Start()
     {
@@ -32,6 +54,12 @@
         {
             Debug.LogError("Formation object not found!");
         }
+    }
+
+    void OnDisable()
+    {
+        // Nothing is recorded while disabled, so the trail starts afresh afterwards
+        formationHistory.Clear();
     }
 
     public void SetUmbrellaPrefab(GameObject prefab)
@@ -91,14 +119,58 @@
     {
         if (formationObject != null)
         {
-            // Smoothly interpolate the position towards the Formation object's position
-            Vector3 targetPosition = formationObject.transform.position;
-            // Follows the formation with a lag of about smoothTime and no speed limit. If the
-            // formation is missing, it stays in place but keeps spinning.
+            // Smoothly interpolate the position towards the Formation's current or delayed position
+            Vector3 targetPosition = GetFollowTarget(formationObject.transform.position);
+            // Follows the target with a lag of about smoothTime and no speed limit. When the follow
+            // delay is in use, this lag comes on top of it. If the formation is missing, it stays
+            // in place but keeps spinning.
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref currentVelocity, smoothTime, Mathf.Infinity, Time.deltaTime);
         }
 
         // Rotate around itself at a constant speed
         transform.Rotate(Vector3.forward, orbitSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Returns the given position, or with useFollowDelay on, the one from followDelay seconds ago.
+    /// Until that much has been recorded, it returns the first recorded position.
+    /// </summary>
+    private Vector3 GetFollowTarget(Vector3 formationPosition)
+    {
+        if (!useFollowDelay || followDelay <= 0f)
+        {
+            formationHistory.Clear();
+            return formationPosition;
+        }
+
+        FormationSample currentSample = new FormationSample(Time.time, formationPosition);
+        if (formationHistory.Count == 0)
+        {
+            // The trail starts here
+            lastPassedSample = currentSample;
+            formationHistory.Enqueue(currentSample);
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Skipped while paused, as samples would pile up without ever growing older
+            formationHistory.Enqueue(currentSample);
+        }
+
+        float delayedTime = Time.time - followDelay;
+        while (formationHistory.Count > 0 && formationHistory.Peek().time <= delayedTime)
+        {
+            lastPassedSample = formationHistory.Dequeue();
+        }
+
+        if (formationHistory.Count == 0)
+        {
+            // The delay is too small to tell apart from the current time
+            return lastPassedSample.position;
+        }
+
+        // Interpolate between the samples on either side, so uneven frame times do not show
+        FormationSample nextSample = formationHistory.Peek();
+        float t = Mathf.InverseLerp(lastPassedSample.time, nextSample.time, delayedTime);
+        return Vector3.Lerp(lastPassedSample.position, nextSample.position, t);
+    }
 }
